Updating an object's designers from the id and name lists can leave the designer list wrong. When a designer already listed has a comma in the name, passing the object's own lists back cuts that name short, and every later designer gets the wrong name. An id given twice is also entered twice. Each designer should appear once, at the first place its id is given, taking the last name given for it that is not blank. A listed designer's name with commas should survive unchanged, with later names staying with their own ids. Lists without these cases must give what they give today.

UpdateAuthDepts splits both strings on commas and then uses one index for both arrays, so the id at position i takes the name field at position i. That holds only while every name fills exactly one field. Nothing ensures this: at the end of the same method DesignerNames is built by joining the names with a bare comma, so a name that has a comma in it yields two fields the next time the list is split. The object's own output is therefore not safe as its own input.

Take designer 4 held as "Sales, North" and designer 7 held as "Stock". The lists are then "4,7" and "Sales, North,Stock". Passing them back today splits the names into three fields; 4 is renamed to "Sales" and 7 to "North", while "Stock" is dropped. Nobody changed anything, yet two names are wrong, and DesignerNames becomes "Sales,North". That looks perfectly regular, so the damage is hard to notice later.

The second fault sits in the same loop. Each id that parses leads to acl.Add, with no look at what the new list already holds. For "9,9" with a designer 9 who is not listed yet, the loop creates two separate entries and adds both under the key "9". Whether that Add refuses a repeated key still has to be checked, but neither result is good: it either fails or leaves the designer in the list twice, with DesignerIds reading "9,9".

For the names, I could escape commas or change the separator, but DesignerIds and DesignerNames are public, cBORepo fills them itself on load, and whoever else reads them probably expects plain comma lists. Changing the format would reach well past this method. What the method does have is the held name of each listed designer. If the coming fields spell out that held name piece by piece, they belong together, and the designer keeps the name as held. So I give the names their own position, which moves on by one per id and further when a held name spans several fields.

That match must not take fields another id needs. I count the surplus of name fields over ids and let a held name use extra fields only out of that surplus, reducing it as it goes. With equal counts, or fewer names than ids, there is no surplus, so pairing stays strictly by position as now. The same bound keeps the lookup inside the array: the name position plus the permitted extra fields can never pass the last field. An id that does not parse still uses up one name field, as it does today, so "4,x,7" pairs the way it did.

In the example the surplus is 1. Designer 4 matches "Sales" and "North" against its held name, keeps "Sales, North" and moves the position on by two; designer 7 then reads "Stock". DesignerNames comes out as "Sales, North,Stock", equal to what went in. For "9,9" the second pass finds the entry already in the new list, may update its name, and does not add it again, so DesignerIds is "9". A later non-blank name wins, which matches what a listed designer given twice gets now, because both passes write to the same object.

One case stays open. A designer who is new to the list and has a comma in the name has no held name to compare with, so only the first field is taken and the ids after it can still shift. Guessing there would risk altering lists that work today, so I leave it by position. The comments on the method and on the two lists should say that a name may hold a comma, since a reader would otherwise assume equal field counts.

Tests should pin down the round trip with a comma name in first, middle and last place, two such names in one list, and a repeated id both for a listed and for a new designer, checking that held rights survive. They should also cover equal counts where a held comma name is replaced by a plain one, a names list shorter than the ids, and an id that does not parse.

@@ -32,7 +32,10 @@
     public string LogoPath = "";
     public cBOAcl Acl = new cBOAcl();
     public cBODesignAcl DesignAcl = new cBODesignAcl();
-    /// <summary>The designers' ids and names, comma lists in the same order as DesignAcl.</summary>
+    /// <summary>
+    /// The designers' ids and names, comma lists in the same order as DesignAcl. A name can hold a
+    /// comma itself, so the names may split into more fields than the ids.
+    /// </summary>
     public string DesignerIds = "";
     public string DesignerNames = "";
 
@@ -52,22 +55,49 @@
     /// <summary>
     /// Makes the designer list the given one (comma lists of ids and names in the same order): a
     /// designer already listed keeps the rights held, a new one gets the design right, one no
-    /// longer named is removed.
+    /// longer named is removed. An id given more than once is listed once, at its first place, with
+    /// the last name given. A listed designer's name with commas in it is recognised as one name.
     /// </summary>
     public void UpdateAuthDepts(string designerIds, string designerNames)
     {
         string[] ids = (designerIds ?? "").Split(',').Select(s => s.Trim()).ToArray();
         string[] names = (designerNames ?? "").Split(',');
         var acl = new cBODesignAcl();
+        int next = 0; // the name field of the next id
+        int spare = names.Length - ids.Length; // name fields beyond one for each id
         for (int i = 0; i < ids.Length; i++)
         {
+            int at = next++;
             if (!int.TryParse(ids[i], out int id)) continue;
-            cBODesignAci aci = DesignAcl.FirstOrDefault(a => a.DesignerId == id) ?? new cBODesignAci { DesignerId = id, Dgn = true };
-            if (i < names.Length && names[i].Trim() != "") aci.DesignerName = names[i].Trim();
-            acl.Add(id.ToString(), aci, id);
+            cBODesignAci given = acl.FirstOrDefault(a => a.DesignerId == id);
+            cBODesignAci aci = given ?? DesignAcl.FirstOrDefault(a => a.DesignerId == id) ?? new cBODesignAci { DesignerId = id, Dgn = true };
+            int extra = ExtraNameFields(aci.DesignerName, names, at, spare);
+            if (extra > 0)
+            {
+                next += extra;
+                spare -= extra;
+            }
+            else if (at < names.Length && names[at].Trim() != "") aci.DesignerName = names[at].Trim();
+            if (given == null) acl.Add(id.ToString(), aci, id);
         }
         DesignAcl = acl;
         DesignerIds = string.Join(",", acl.Select(a => a.DesignerId));
         DesignerNames = string.Join(",", acl.Select(a => a.DesignerName));
     }
+
+    /// <summary>
+    /// The number of fields after names[at] that belong to the held name because it has commas in
+    /// it; 0 when it has none, when it needs more than the spare fields or when the fields differ.
+    /// </summary>
+    private static int ExtraNameFields(string heldName, string[] names, int at, int spare)
+    {
+        string[] parts = (heldName ?? "").Split(',');
+        int extra = parts.Length - 1;
+        if (extra == 0 || extra > spare) return 0;
+        for (int k = 0; k < parts.Length; k++)
+        {
+            if (names[at + k].Trim() != parts[k].Trim()) return 0;
+        }
+        return extra;
+    }
 }
